When a pump setting dialog loads a numeric value that lies outside the range its number field allows, the field shows the nearest limit and gives no hint that the pump holds something else. The user takes the limit for the pump's real setting, and pressing OK writes it over the old value. The dialog should show a warning sign beside OK in this case and name the value read and the limit when the mouse rests on it. The sign should go once the user changes the number or another value is read. Values within the range should look as they do today.

CheckMinMax is where a number read from the pump enters the number field. If the value is below Minimum it assigns Minimum, if it is above Maximum it assigns Maximum, and otherwise it assigns the value itself. The limiting is needed, because NumericUpDown throws when its Value is set outside its range. What is missing is any trace of it: the method returns nothing and tells nobody which of the three branches it took.

Take a field that runs from 0 to 100 and a pump that holds 120. Today the second comparison decides: 120 is greater than 100, the field gets 100, and the screen looks exactly as if the pump had answered 100. If the user then confirms without touching the field, the dialog probably writes 100, and the 120 is gone without anyone having seen it. With a value of 50 the last branch runs and the field shows 50, which is right and needs no comment.

The dialogs for the equipment number, the interface module values, the interrupted operation and the PID parameters all pass the result of ReadValue through CheckMinMax into a field called nupdownValue. So the sign belongs in this shared frame: one place covers all of them, the signature of CheckMinMax stays as it is, and no dialog has to learn anything new. Returning a bool would also be compatible, but then nothing would be shown until every dialog evaluated it. Widening the range of the field would be worse, since the limits probably reflect what the pump accepts.

For the display I use an ErrorProvider, which WinForms already brings along. It draws a small icon next to a control and shows a text when the mouse rests on it. I hang it on btnOK and not on the number field, because OK is the action that would send the limited number, and because btnOK belongs to this frame while each dialog lays out its own field. The icon goes to the left of the button. There should be room there, but dialogs that move the button still have to be checked by eye. I set the warning icon and turn blinking off, since nothing has failed; the user only has to know.

The text is the comparison itself, so 120 against a maximum of 100 reads "120 > 100", and -3 against a minimum of 0 reads "-3 < 0". A full sentence would have to come from the application's localized strings, and I do not know a number there that fits. The comparison needs no translation and carries both facts the user wants: what was read and which limit replaced it. String concatenation formats decimals with the current culture, which fits what the field displays.

The sign must not outlive its reason. Once the user picks another number, OK sends a deliberate choice, so a ValueChanged handler clears the text. CheckMinMax itself changes Value and can raise that event, so the text is set only after the assignment. The handler is detached and attached again on each call, because a dialog can call the method many times and the subscriptions would otherwise pile up. Detaching a handler that was never attached does nothing, so the first call is fine too.

There is a second way for it to go stale: a dialog reads another value, the read fails, and it probably does not call CheckMinMax at all. The sign would then still speak of the earlier value. ReadValue therefore clears it before it asks the pump. One sign serves one number field, which fits how the dialogs use nupdownValue; a dialog that read into several fields would show only the state of the last one.

The edges follow from the strict comparisons. A value equal to Minimum or Maximum falls into the last branch and gets no sign, which is correct because nothing was replaced. The failure marker -255 is a case to look at: a dialog that passes it on unfiltered gets Minimum in the field as before, and now also the sign with -255 in its text. That is blunt, but more honest than a plain minimum. The dialogs probably filter it out, which still has to be checked.

The provider needs an owner that disposes it. The components field exists but starts as null, so InitializeComponent now creates the container and hands it to the ErrorProvider. The provider is created before btnOK gets its settings, and its own settings follow those of btnOK, since the alignment and padding calls need the button to exist.

A test should use a small derived dialog with a field from 0 to 100. It should pin that 120 yields 100 with the text "120 > 100", that -3 yields 0 with "-3 < 0", and that 0, 50 and 100 yield themselves with no text. It should also pin that a changed field value clears the text, and that two limited values in a row leave the second text standing.

@@ -12,6 +12,8 @@
 	/// EepromExplorer): the group box docked at the top, which each dialog fills with its own
 	/// controls, and the OK and Close buttons with their images below it. Each dialog wires OK and
 	/// Load to its own handlers and sets its name, title and the scaling of its controls.
+	/// A warning sign beside OK tells that the number shown is not the one read from the pump,
+	/// because that one lies outside the range of the number field.
 	/// </summary>
 	public class PumpSettingDialog : Form
 	{
@@ -21,6 +23,7 @@
 		protected GroupBox groupBox1;
 		protected Button btnCancel;
 		protected Button btnOK;
+		private ErrorProvider limitMark;
 
 		#endregion
 
@@ -79,10 +82,13 @@
 
 		/// <summary>
 		/// Reads a numeric value: 0x01 in byte 2, the parameter bytes in 3 and 4, high byte first,
-		/// and the subindex in 5. -255 marks a failed read.
+		/// and the subindex in 5. -255 marks a failed read. Takes away the warning sign that an
+		/// earlier value has left beside OK.
 		/// </summary>
 		protected double ReadValue(int parameter, byte subindex, double factor, string text, int VarType)
 		{
+			limitMark.SetError(btnOK, "");
+
 			string bs_response_error = "";
 			int return_value_PumpStatus = 0;
 
@@ -90,22 +96,43 @@
 		}
 
 		/// <summary>
-		/// Puts value into nup, limited to Minimum..Maximum.
+		/// Puts value into nup, limited to Minimum..Maximum. If it had to be limited, a warning sign
+		/// beside OK names the value and the limit, until the number in nup is changed.
 		/// </summary>
 		protected void CheckMinMax(NumericUpDown nup, decimal value)
 		{
+			// Only the comparison, so that the text needs no translation.
+			string limitText = "";
+
 			if (value < nup.Minimum)
 			{
+				limitText = value + " < " + nup.Minimum;
 				nup.Value = nup.Minimum;
 			}
 			else if (value > nup.Maximum)
 			{
+				limitText = value + " > " + nup.Maximum;
 				nup.Value = nup.Maximum;
 			}
 			else
 			{
 				nup.Value = value;
 			}
+
+			// Called for every value read, but the handler must be attached only once.
+			nup.ValueChanged -= limitedValue_ValueChanged;
+			nup.ValueChanged += limitedValue_ValueChanged;
+
+			// After nup.Value is set, because setting it can raise ValueChanged.
+			limitMark.SetError(btnOK, limitText);
+		}
+
+		/// <summary>
+		/// The number is no longer the limit put in by CheckMinMax, so the warning sign goes.
+		/// </summary>
+		private void limitedValue_ValueChanged(object sender, EventArgs e)
+		{
+			limitMark.SetError(btnOK, "");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -123,6 +150,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.limitMark = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -162,6 +191,13 @@
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
+			// 
+			// limitMark
+			// 
+			this.limitMark.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.limitMark.Icon = System.Drawing.SystemIcons.Warning;
+			this.limitMark.SetIconAlignment(this.btnOK, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.limitMark.SetIconPadding(this.btnOK, 6);
 			// 
 			// PumpSettingDialog
 			//
